Navigating into the level setup page only opens the requested sub page when its name is exactly the second item of the path. A path that starts higher up, names just the sub page, or has a doubled separator is silently ignored, and the user lands on whatever was open last. Such paths should open the sub page they name. If the path names this page followed by a sub page that does not exist, the first sub page should open, as on first entry. Paths that work today, and paths naming only this page, must behave as they do now.

Navigate splits the path at the backslash and, if there is more than one item, compares the item at index 1 with the Name of each entry in Pages. On a match it sets CurrentPageInternal to that entry and stops. After that it calls base.Navigate with an empty string, whether or not anything matched. So the whole decision about which sub page to show rests on one fixed position in the path.

That fixed position is the cause of the problem. It is right only when exactly one item stands before the sub page. Every other shape of path falls through the loop without a match, and because nothing reacts to that, the page still becomes current through the base call while CurrentPageInternal keeps its old value. To the user this looks like a successful navigation that ended in the wrong place.

Take this page's Name to be LevelSetup and the advanced sub page's Name to be LevelSetupAdvanced; both are probably right, but the names should be checked. For Device\LevelSetup\LevelSetupAdvanced the item at index 1 is LevelSetup, which is no sub page, so today the previously open sub page stays. With the new lookup the second item fails in the same way, then this page's own name is found at index 1 of the list of names, and the name after it, LevelSetupAdvanced, is opened.

A second example is the bare path LevelSetupAdvanced. The split gives a single item, so the present condition of more than one item is false and the loop never runs. In the new code the own name is not found, the search yields minus one, and the next index is therefore zero. The first name is tried, and the advanced sub page opens. I like that the missing own name needs no separate branch here.

I keep the existing rule as the first step instead of replacing it. A path such as \LevelSetupAdvanced works today because the leading separator produces an empty first item and the sub page sits at index 1. A path whose first item is some other name also works today. If I only looked behind this page's own name, the latter would stop working, and if I dropped empty items first, the former would depend on the new rule. Trying the second raw item first means every path that opens a sub page now opens the same one afterwards.

Empty items matter only for the second step. A doubled separator between LevelSetup and LevelSetupAdvanced gives three items with an empty one in the middle, and today that empty string matches no sensible page name. Filtering out the empty items leaves the two real names, and the name after this page's own is the advanced one. A trailing separator after LevelSetup leaves only one name, so no sub page is requested and the current one stays, just as it does now.

The unknown sub page needs a decision. Keeping the last open page is the confusing result, since the path asks for something specific and the user gets something unrelated. Throwing would be too harsh for a help view path that may simply be out of date. Opening Pages[0] is what the constructor already does as its default, so it is a known and predictable place to land. I limit this to paths where this page's own name is present and followed by another name, because only then is it clear that a sub page of this page is meant.

Paths that do not meet that condition keep today's result. An empty path splits into one empty item, the list of names is then empty, and nothing is changed. A path with only LevelSetup has no name after it, so returning to the page keeps the sub page the user had open. An unknown bare name, or two unknown names without this page's name, also leaves the current sub page alone, because I cannot tell what they are meant to address.

I considered searching the whole path for the first item that matches any sub page. It would be shorter, but it changes results for a path that holds two sub page names, where the second item wins today, and it would skip over an unknown name directly behind this page. Comparing names without regard to case is another possible step, but nothing in this code suggests that case differs between the path and the page names, so I leave the exact comparison as it is.

On structure, the loop moves into a helper that opens a sub page by name and reports whether it found one, since it is now needed twice. It keeps assigning the loop variable straight to CurrentPageInternal, so I do not have to commit to an element type for Pages. The default selection gets its own small helper, shared by the constructor and the fallback, so both always agree on what the default is. The separator becomes a named constant, and the description of the path parameter has to say which starting points are accepted.

The rest of Navigate does not need to change. The base call still receives the empty string, the back flag, the current page and the history in the same order, and it still runs after the sub page has been chosen. Names that follow the sub page are not passed on, as is the case now; handing them to the child would be a separate feature that depends on how the children navigate. A null path still fails at the split, and I see no reason to change that here.

A test should first open a sub page other than the first, then navigate and check which one is current. It should cover the ordinary two-item path, a path with an extra item in front, the bare sub page name, a leading and a doubled separator, and this page's name alone, which must keep the open sub page. The case that matters most is this page's name followed by an unknown one: it must end on Pages[0], while an unknown bare name must not move anything.

@@ -11,6 +11,15 @@
     /// </summary>
     public class LevelSetupViewModel : DevicePageBase   
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the page names in a navigation path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,7 +64,7 @@
             this.Pages.Add(new LevelSetupAdvancedViewModel(this.UipTools, this));
             
             // Set default page.
-            this.CurrentPageInternal = this.Pages[0];
+            this.OpenDefaultSubPage();
         }
 
         #endregion
@@ -80,27 +89,16 @@
         /// <summary>
         /// Navigate to the indicated page and set the IsCurrent property to true.
         /// </summary>
-        /// <param name="path">Path provided by the navigation tool help view</param>
+        /// <param name="path">
+        /// Path provided by the navigation tool help view. It may start at this page, above it or directly at a sub page.
+        /// </param>
         /// <param name="isBackAvailable">A value indicating whether back operation is available in the current page.</param>
         /// <param name="currentPage">The current page below which to set the 'IsCurrent' property to false</param>
         /// <param name="history">History of pages to end up at the page requested</param>
         public override void Navigate(string path, bool isBackAvailable, IPage currentPage, List<PathElement> history)
         {
-            // Set the path to the correct sub page
-            string[] pathItems = path.Split('\\');
-
-            if (pathItems.Count() > 1)
-            {
-                // Find correct subindex
-                foreach (var vm in this.Pages)
-                {
-                    if (vm.Name == pathItems[1])
-                    {
-                        this.CurrentPageInternal = vm;
-                        break;
-                    }
-                }
-            }
+            // Open the correct sub page
+            this.OpenRequestedSubPage(path);
 
             base.Navigate(string.Empty, isBackAvailable, currentPage, history);
         }
@@ -124,6 +122,59 @@
             base.ApplyChangesCallback();
         }
 
+        /// <summary>
+        /// Open the sub page that the path asks for. The current one is kept if the path asks for none.
+        /// </summary>
+        /// <param name="path">The navigation path.</param>
+        private void OpenRequestedSubPage(string path)
+        {
+            string[] pathItems = path.Split(PathSeparator);
+
+            // The second item is the sub page if the path starts at this page.
+            if (pathItems.Length > 1 && this.TryOpenSubPage(pathItems[1]))
+            {
+                return;
+            }
+
+            // Otherwise the sub page follows the name of this page, or comes first if that name is missing.
+            List<string> names = pathItems.Where(item => item.Length > 0).ToList();
+            int ownIndex = names.IndexOf(this.Name);
+            int subPageIndex = ownIndex + 1;
+
+            if (subPageIndex < names.Count && !this.TryOpenSubPage(names[subPageIndex]) && ownIndex >= 0)
+            {
+                // The path asks for a sub page that this page does not have.
+                this.OpenDefaultSubPage();
+            }
+        }
+
+        /// <summary>
+        /// Open the sub page with the given name.
+        /// </summary>
+        /// <param name="pageName">The name of the sub page.</param>
+        /// <returns>True if there is such a sub page, otherwise false.</returns>
+        private bool TryOpenSubPage(string pageName)
+        {
+            foreach (var vm in this.Pages)
+            {
+                if (vm.Name == pageName)
+                {
+                    this.CurrentPageInternal = vm;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Open the first sub page.
+        /// </summary>
+        private void OpenDefaultSubPage()
+        {
+            this.CurrentPageInternal = this.Pages[0];
+        }
+
         #endregion
     }
 }
